Uninstalling the last bundle deletes its own artifacts subfolder but leaves the empty Bundle.SecretInstallersFolder behind on the machine. Remove should clear that folder away too once nothing is left in it, while never touching artifacts that belong to another installed bundle type.

Remove builds targetFolder as a subfolder of Bundle.SecretInstallersFolder, named after the bundle type, and hands a hidden cmd.exe one rmdir /s /q for exactly that path. Nothing in the command refers to the parent. When the bundle being removed is the only one with artifacts there, the uninstall ends with an empty folder that no longer serves any purpose.

The cleanup has to happen after the delayed deletion, because the subfolder still exists while Remove runs and the process is not awaited. Checking from C# whether the root is empty would therefore give the wrong answer: it would still contain targetFolder. The natural place is the same cmd line, as a third step. A plain rmdir without /s fits well, since it refuses a folder that has any content, so the emptiness check and the deletion are one operation and I need no listing of the other bundle types.

Suppose the root is C:\Data\Setups and the subfolder is A. Today the command ends with rmdir /s /q "C:\Data\Setups\A", and C:\Data\Setups stays. With the new command, rmdir "C:\Data\Setups" follows, and the root disappears too. If C:\Data\Setups\B also exists, that last step fails harmlessly and B is untouched. The same holds if A cannot be fully deleted, for instance because a file in it is locked: the root is not empty, so it stays. Joining with & rather than && is fine for that reason, as the last step is safe whatever the previous one did.

The view model calls Remove without arguments, and that call stays valid. Code that reads the root probably copes with its absence already, since a machine without any earlier install has no such folder, but that is worth checking. I also log the extra step so the installer log explains why the root vanished, and the header comment needs to mention it. A test should pin down two cases after the delay: a lone subfolder leads to no root, and a sibling subfolder keeps both the root and its own files.

@@ -4,7 +4,8 @@
  * folders and copies the setup file only when the stored record is missing or has another version.
  * It then rewrites installation.txt with the version, the installation directory and the requested
  * state of each package. Remove deletes the same folder through a hidden cmd.exe that waits a few
- * seconds first. InstallationInfo is the shape written to and read back from installation.txt.
+ * seconds first, and then Bundle.SecretInstallersFolder itself if nothing is left in it.
+ * InstallationInfo is the shape written to and read back from installation.txt.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,9 +122,15 @@
             var targetFolder = Path.Combine(Bundle.SecretInstallersFolder, Bundle.UpgradeCodeToBundleType[this._bundle.UpgradeCode].ToString());
             var deleyInSeconds = 3;
             this._logger.Log($"Should remove folder \"{targetFolder}\" after {deleyInSeconds}s");
-            // cmd /C runs choice, which waits deleyInSeconds and answers Y by itself. Then rmdir
-            // /s /q quietly deletes the whole folder tree.
-            var arguments = $@"/C choice /C Y /N /D Y /T {deleyInSeconds} & rmdir /s /q ""{targetFolder}""";
+            this._logger.Log($"Should then remove folder \"{Bundle.SecretInstallersFolder}\" if it is empty");
+            // rmdir /s /q quietly deletes the whole folder tree of this bundle type.
+            var removeTargetFolder = $@"rmdir /s /q ""{targetFolder}""";
+            // Without /s, rmdir refuses a folder that still has content, so the root folder goes
+            // only when no other bundle type keeps artifacts in it.
+            var removeRootFolderIfEmpty = $@"rmdir ""{Bundle.SecretInstallersFolder}""";
+            // cmd /C runs choice, which waits deleyInSeconds and answers Y by itself. Then both
+            // folders are handled in this order, because the root is never empty before that.
+            var arguments = $"/C choice /C Y /N /D Y /T {deleyInSeconds} & {removeTargetFolder} & {removeRootFolderIfEmpty}";
             // The process is not awaited, so Remove returns before the folder is gone.
             Process.Start(new ProcessStartInfo { Arguments = arguments, WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true, FileName = "cmd.exe" });
         }
